The admin tests for the custom menu, the form layout and the site settings change the running site, which every test in the collection shares, and put it back only if every check in between holds. When one check fails, the menu item stays off, the hits field stays hidden or the site keeps the test title, so later tests can fail for a reason that is not theirs. Each of these three changes should be put back even when a check fails. The failure that started it must still be reported, and no existing check may be lost.

The class belongs to the "site" collection, so its tests work on one started site that other tests probably use too. Two of the tests change that site's configuration. CustomMenuAndFormLayout switches a menu item off and hides a form field, and SiteSettingsAreSavedAndShowOnTheSite saves a different title. Each of them also contains the step that reverses its change, but as ordinary statements further down the method.

That is the fault. An xUnit assertion reports failure by throwing, so the first failing check leaves the method and everything below it is skipped, including the reversal. The tests clean up after themselves only when nothing is wrong, while the cleanup matters most when something is.

The menu shows it plainly. The handler answers System_15$0 when the item goes off, and the next line checks that the left menu no longer offers Admin_Single.aspx?type=cache. Suppose the left menu still shows that link. Under the present lines DoesNotContain throws, the second toggle is never sent, and the item stays off. Another toggle on that same site would then probably answer System_15$1 where the test expects System_15$0, so the test would fail at a different line from the one that is really broken. With the new lines the same failure is followed by the second toggle, which should answer System_15$1, and the DoesNotContain failure is what gets reported.

The settings test has a longer exposed stretch. After the title 管理测试网站 is saved, the visitor's page, the reload of the file and the comparison of every other node except the MaxOnline ones all come before the old title is saved again. If a single node differs, the present code stops inside the loop and the site goes on calling itself 管理测试网站. Under the new lines the settings page is opened again and the old title saved, and then the node mismatch surfaces. The blank title belongs inside the protected part as well: if the page wrongly accepted it, the site would be left without a name.

The direct tool is try/finally around each stretch. I decide against it in its bare form because the reversals here are checks in their own right: they assert the answer System_15$1, the message 追加表单成功 and the restored title. If one of those threw from a finally block, it would replace the first failure, and the reader would see a complaint about cleanup and nothing about the cause.

So I put the pattern into one small private helper, CheckThenUndo, which takes the checks and the reversal as two actions. When the checks pass it runs the reversal once, and a failure there is an ordinary test failure. When the checks fail it runs the reversal and rethrows the first exception. When both fail it throws an AggregateException holding both, since a site that could not be put back is worth knowing about too. Three places need exactly this, so a helper is cheaper than three nested try blocks.

I also consider copying the configuration files beforehand and writing them back. That would not depend on the pages under test, but the running site may hold its settings in memory, and whether it notices a file changed behind its back still has to be checked. Going through the same pages and handler the tests already use keeps the site and its files in step. The price is that a page which is broken altogether cannot undo its own change, and in that case the combined exception says so.

Where the protected part begins matters. The menu request is a toggle, not a set: sending it once too often switches the item off. I therefore leave the assertion on System_15$0 in front of the helper. Only once the handler has said that the item is off is there something to reverse. If it answers anything else, either the item was off before and is now on, or the request was probably refused, and a second toggle would do harm in both cases.

The layout change follows the same rule, with the answer "true" as the sign that the field has been hidden. Its reversal needs one more thing. PostBack sends the form of the page the client last fetched, as far as its use here tells, and the FormLayout page is fetched only in the second check. If the first check, the one on the file containing Visible="false", fails, the client has not been there yet. The reversal therefore fetches the FormLayout page itself before posting |DTag_Hits|. On a passing run that is one extra read of the same page.

The settings reversal opens Admin_Config.aspx afresh for a similar reason. Save takes the ticked boxes from client.Html, so if the failed save returned an error page, posting from it would send the wrong boxes or nothing usable. A fresh form avoids that. Saving twice in a row from the same page remains covered, because the blank title and the new title are still posted one after the other.

One limit is worth stating. The settings reversal restores the title, which is what the test sets out to change. If a save loses some other node, the comparison reports it, but saving the title again does not bring that value back. Restoring it would mean writing the file directly, with the doubt about the running site described above, so I leave that alone.

No check is dropped or weakened. Every assertion keeps its expected text, and on a passing run they execute in the same order as now, because the helper runs the checks first and the reversal straight after. The only additional requests are the two page reads. The comments on the class and on both tests should state the rule, so that whoever adds another test that alters the site follows it.

I don't plan a separate test for the helper, as it is a few lines private to this class. What deserves trying by hand is a deliberately wrong expectation in each protected part: the run should report that expectation, and afterwards the menu item should be on, DTag_Hits should be visible and the old title should be on the home page. A second wrong expectation in a reversal should give an exception that carries both failures.

@@ -10,6 +10,8 @@
 {
     // The admin's own jobs through the started site: login, the frameset with its menu, dashboard
     // and logout, the custom menu and form layout, the site settings.
+    // The site is shared by the whole collection: a test that changes its menu, layout or settings
+    // does so through CheckThenUndo, so that a failed check doesn't leave the change behind.
     [Collection("site")]
     public class AdminTests
     {
@@ -71,7 +73,8 @@
 
         // In the custom view a menu item is switched off and on again (menu.config) and the left
         // menu follows; a form field hidden through the layout handler is offered again by
-        // FormLayout and brought back.
+        // FormLayout and brought back. Once the handler has confirmed a change, it is undone
+        // even when a check on it fails.
         [Fact]
         public void CustomMenuAndFormLayout()
         {
@@ -80,20 +83,34 @@
             Assert.Contains("toogleMenu('System_15')", client.Get("Admin/Admin_CustomMenu.aspx"));
             Assert.Contains("您还未登录", site.NewClient().Get("Admin/Admin_LayoutHandler.aspx?menuop=toogle&menuid=System_15&isparent=0"));
             Assert.Equal("System_15$0", client.Get("Admin/Admin_LayoutHandler.aspx?menuop=toogle&menuid=System_15&isparent=0"));
-            Assert.DoesNotContain("Admin_Single.aspx?type=cache", client.Get("Admin/admin_left.aspx"));
-            Assert.Equal("System_15$1", client.Get("Admin/Admin_LayoutHandler.aspx?menuop=toogle&menuid=System_15&isparent=0"));
-            Assert.Contains("Admin_Single.aspx?type=cache", client.Get("Admin/admin_left.aspx"));
+            CheckThenUndo(
+                () => Assert.DoesNotContain("Admin_Single.aspx?type=cache", client.Get("Admin/admin_left.aspx")),
+                () =>
+                {
+                    Assert.Equal("System_15$1", client.Get("Admin/Admin_LayoutHandler.aspx?menuop=toogle&menuid=System_15&isparent=0"));
+                    Assert.Contains("Admin_Single.aspx?type=cache", client.Get("Admin/admin_left.aspx"));
+                });
 
             string file = Path.Combine(site.SiteDir, "Config/AdminLayout/LayFull/PictrueSetting_3.config");
             Assert.Equal("true", client.Get("Admin/Admin_LayoutHandler.aspx?layout=300&channelid=3&laycontent=DTag_Hits|false$"));
-            Assert.Contains("Visible=\"false\" Description=\"点击数\"", File.ReadAllText(file));
-            Assert.Contains("value=\"DTag_Hits\"", client.Get("IxdeLor/FormLayout.aspx?layout=300&channelid=3"));
-            Assert.Contains("追加表单成功", client.PostBack(Fields("hidLayout", "|DTag_Hits|", "btnMore", "追加表单")));
-            Assert.Contains("TagName=\"DTag_Hits\" Optional=\"true\" Visible=\"true\"", File.ReadAllText(file));
+            CheckThenUndo(
+                () =>
+                {
+                    Assert.Contains("Visible=\"false\" Description=\"点击数\"", File.ReadAllText(file));
+                    Assert.Contains("value=\"DTag_Hits\"", client.Get("IxdeLor/FormLayout.aspx?layout=300&channelid=3"));
+                },
+                () =>
+                {
+                    // A failed check may have kept the client from reaching the page to post back.
+                    client.Get("IxdeLor/FormLayout.aspx?layout=300&channelid=3");
+                    Assert.Contains("追加表单成功", client.PostBack(Fields("hidLayout", "|DTag_Hits|", "btnMore", "追加表单")));
+                    Assert.Contains("TagName=\"DTag_Hits\" Optional=\"true\" Visible=\"true\"", File.ReadAllText(file));
+                });
         }
 
         // The settings page writes back every node it reads; a missing title is refused; a new
-        // title shows on the home page at once. The old title is put back.
+        // title shows on the home page at once. The old title is put back from a freshly opened
+        // form, whether the checks hold or not.
         [Fact]
         public void SiteSettingsAreSavedAndShowOnTheSite()
         {
@@ -104,17 +121,47 @@
             SiteClient client = site.Admin();
 
             client.Get("Admin/Admin_Config.aspx");
-            Assert.Contains("style=\"color:red;\">请填写网站名称</span>", Save(client, ""));
-            Assert.Contains("保存站点配置成功！", Save(client, "管理测试网站"));
-            Assert.Contains("<title>管理测试网站</title>", site.NewClient().Get("index.aspx"));
-            XmlDocument after = new XmlDocument();
-            after.Load(file);
-            foreach (XmlNode node in before.DocumentElement.ChildNodes)
-                if (node.Name != "SiteTitle" && !node.Name.StartsWith("MaxOnline"))
-                    Assert.Equal(node.InnerText.Trim(), after.DocumentElement[node.Name].InnerText.Trim());
+            CheckThenUndo(
+                () =>
+                {
+                    Assert.Contains("style=\"color:red;\">请填写网站名称</span>", Save(client, ""));
+                    Assert.Contains("保存站点配置成功！", Save(client, "管理测试网站"));
+                    Assert.Contains("<title>管理测试网站</title>", site.NewClient().Get("index.aspx"));
+                    XmlDocument after = new XmlDocument();
+                    after.Load(file);
+                    foreach (XmlNode node in before.DocumentElement.ChildNodes)
+                        if (node.Name != "SiteTitle" && !node.Name.StartsWith("MaxOnline"))
+                            Assert.Equal(node.InnerText.Trim(), after.DocumentElement[node.Name].InnerText.Trim());
+                },
+                () =>
+                {
+                    client.Get("Admin/Admin_Config.aspx");
+                    Assert.Contains("保存站点配置成功！", Save(client, title));
+                    Assert.Contains("<title>" + title + "</title>", site.NewClient().Get("index.aspx"));
+                });
+        }
 
-            Assert.Contains("保存站点配置成功！", Save(client, title));
-            Assert.Contains("<title>" + title + "</title>", site.NewClient().Get("index.aspx"));
+        // Runs the checks made while the shared site is altered and then, whether they hold or not,
+        // the step that puts the site back. When both fail, both failures are reported.
+        static void CheckThenUndo(Action checks, Action undo)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failed)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception left)
+                {
+                    throw new AggregateException(failed, left);
+                }
+                throw;
+            }
+            undo();
         }
 
         // Posts the settings form back as a browser does: the ticked boxes and a new title.
